The code that reads replies is cluttered. Authenticate2 branches on the status code, and both branches do exactly the same thing. It also asks the request for its response twice and keeps both copies. restCall and AuthenticateOK likewise store the response and then fetch it again. Each reply should be obtained once and read through a single path, with the same results as today.

Today Authenticate2 stores httpReq.GetResponse() in a local called response and never uses it. It then calls GetResponse again to fill httpResp. After that it checks whether httpResp.StatusCode equals HttpStatusCode.OK, and both branches read the stream to the end and pass the text to retval.Parse. The existing comment already says the branches parse the body the same way. restCall and AuthenticateOK have a milder form of the same thing: each stores response and then builds its reader from a second GetResponse call cast to HttpWebResponse. A reader has to work out that the second call returns the same object, and that the status check selects nothing.

The simplest fix is to drop the dead branch and the redundant call. In Authenticate2 I keep httpResp, because it is already declared and typed, and parse its body once. In restCall and AuthenticateOK I keep the stored response and read its stream directly. GetResponseStream is defined on WebResponse, so no cast is needed. I considered the larger step of routing AuthenticateOK through restCall. That would change far more lines than this cleanup needs, so I am leaving it for a separate piece of work.

Behaviour must not change. HttpWebRequest most likely hands back the cached response on a repeated GetResponse call, so reading from the first one gives the same stream. Error statuses still throw WebException before any of these lines run, so the catch blocks are untouched. Authenticate2 still records only ex.Message. I need to reword its inline comment, because there will no longer be two branches.

Take a 200 reply to Authenticate2 with a token in the body. Today it enters the OK branch, and Parse fills Value. Afterwards it takes the single path, and Parse fills Value the same way. A 201 reply today takes the else branch and parses identically, and afterwards it takes the same single path. A test should check that Authenticate, GetBusinessName and a failing UpdateBusinessName report the same Ok and Err values as before.

@@ -91,23 +91,12 @@
             httpReq.GetRequestStream().Write(byteData, 0, byteData.Length);
             try
             {
-                WebResponse response = httpReq.GetResponse();
                 httpResp = (HttpWebResponse)httpReq.GetResponse();
                 // HttpWebRequest throws WebException for error statuses, so those go to the catch,
-                // which records only the exception message. The two branches here parse the body
-                // the same way.
-                if (httpResp.StatusCode == HttpStatusCode.OK)
-                {
-                    string json = new StreamReader(httpResp.GetResponseStream()).ReadToEnd();
-
-                    retval.Parse(json);
-                }
-                else
-                {
-                    string json = new StreamReader(httpResp.GetResponseStream()).ReadToEnd();
-
-                    retval.Parse(json);
-                }
+                // which records only the exception message. Any status that arrives here is parsed.
+                string json = new StreamReader(httpResp.GetResponseStream()).ReadToEnd();
+
+                retval.Parse(json);
             }
             catch (Exception ex)
             {
@@ -172,7 +161,7 @@
                 WebResponse response = httpRequest.GetResponse();
 
                 //ODPOWIEDŹ
-                using (StreamReader reader = new StreamReader(((HttpWebResponse)httpRequest.GetResponse()).GetResponseStream()))
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     string json = reader.ReadToEnd();
                     retval.Parse(json);
@@ -285,7 +274,7 @@
                 }
 
                 WebResponse response = httpRequest.GetResponse();
-                using (StreamReader reader = new StreamReader(((HttpWebResponse)httpRequest.GetResponse()).GetResponseStream()))
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     string json = reader.ReadToEnd();
                     retval.Parse(json);
